The rock smashing skill can only ever throw one round of rocks per use. As soon as the shooter stops launching, the operation finishes, so designers cannot make the skill hit in waves or get stronger by throwing more often.

Let designers set in the inspector how many rounds one use fires, how long the pause between them is, and how many levels earn an extra round. Each round should start from where the owner stands at that moment. The skill counts as playing until its last round ends, or until its owner disappears during a pause. Existing skills must keep firing one round.

The skill is a small state machine. Play switches to STATE.PLAY, the enter handler copies the owner's position and calls Launch(true) on the Shooter, and PLAY_Update calls FinishOperation as soon as IsLaunchingProjectile() returns false. There is exactly one Launch per play, and nothing in that path can ask for a second. The limit sits in the shape of the states, not in any number a designer can reach.

The need is for one use to contain several launches with a pause between them. Two things are missing: a count of what is still owed, and somewhere for the skill to be while it waits. PLAY cannot serve as the waiting place as it stands, because a Shooter that is not launching is precisely its signal to finish.

I am adding a third state, INTERVAL, between one launch and the next. PLAY keeps its meaning of one volley in progress, and going back to PLAY reuses its enter handler, which already reads _trOwner.position. Each volley therefore starts from wherever the owner has moved to, with no second copy of the launch code. The new member goes after PLAY in the enum, so NONE, STOP and PLAY keep their numeric values.

The obvious alternative is a loop inside the PLAY enter coroutine: launch, wait, launch again. I don't like it here. PLAY_Update would see an idle Shooter during the first pause and end the operation, so it would need a flag to hold it off. A WaitForSeconds would also run on regardless of IsUpdatable, the check the update handlers use to hold still. A countdown in INTERVAL_Update sits behind that check and freezes along with the rest of the skill.

The other alternative is to make the Shooter fire more projectiles by itself. That component is probably shared with other skills, and it would not give a fresh owner position for each volley unless it learned about owners. The repetition belongs to this skill, so it stays in this class.

There are three inspector settings: _volleyCount, _levelsPerExtraVolley and _volleyInterval. They default to 1, 0 and 0.5. Unity keeps the field initialiser when a saved object has no value for a field, so existing prefabs come up with one volley and no growth by level. I considered new columns in the skill table, which would allow exact tuning per level, but that changes the data format for everyone who reads it. A step of levels per extra volley gives growth without touching the table.

GetVolleyCount does the arithmetic. With a step above zero it adds (level - 1) / _levelsPerExtraVolley in integer division, and the result is never less than 1. With a count of 3 and a step of 5, level 1 gives 3 and so does level 5, since 4 / 5 is 0; level 6 gives 4. A step of 0 skips the division entirely, which also avoids dividing by zero. A count of 0 typed by mistake still yields one volley, so the skill cannot be configured into a play that launches nothing.

Play sets _volleysLeft once the base has accepted the play, and the PLAY enter handler takes one off just before Launch. With the defaults, Play sets 1, the enter handler leaves 0, and when the Shooter goes idle PLAY_Update takes the FinishOperation branch, which is what happens today. With a count of 3 the present code has no way to express the setting and finishes after the first launch. The new code goes 3, then 2 after the first launch, waits, 1 after the second, waits, 0 after the third, and only then finishes.

The wait works on _intervalLeft, which the INTERVAL enter handler fills from _volleyInterval. At 0.5 seconds and frames of 0.25 seconds, the first update leaves 0.25 and stays, and the second leaves 0 and returns to PLAY. An interval of zero or below ends on the first update that gets past the IsUpdatable check, so back-to-back volleys need no special case. The pause runs from the end of one volley to the start of the next, and the tooltip says so, because a designer could easily read it as start to start.

The INTERVAL enter handler also calls Stop on the Shooter. A finished play goes through FinishOperation, which probably parks the skill in STOP and so stops the Shooter before any later Launch. Doing the same between volleys gives each launch the same starting condition as a fresh play. It comes at the same moment as today, once launching is over, so I expect rocks already in the air to be treated as they are now.

IsPlayState has to cover INTERVAL. If it stayed at PLAY alone, anyone polling it would see the skill stop and start again between volleys, and something could begin another action or start the skill again in the middle of a use. With the defaults INTERVAL is never entered, so the answer is the same as now.

The pause opens a gap that did not matter before: the owner can die while the skill waits. Today the position is read right after Play; a follow-up reads it much later, and a destroyed Transform would throw there. So INTERVAL_Update checks the owner on every pass and finishes the operation if it is destroyed or inactive, the latter for owners that are pooled instead of destroyed. The check covers only follow-up volleys, so the first launch behaves as before. Whether the base finish handles a missing owner quietly still has to be checked.

Stage clear and game over force STOP, as the header comment says, and that works from INTERVAL as it does from PLAY, because the countdown only runs in INTERVAL's own update. A leftover _volleysLeft does no harm, since every accepted Play overwrites it. I deliberately don't clear it on entering STOP: if a play follows a stop closely, a late enter handler could wipe the new count. The header comment describes two states and a finish on the first idle Shooter, so it has to be rewritten too.

Tests should pin the default first. The existing test fixture builds this skill with a level 1 row and its own Shooter, so one play there must launch once and then finish. After that I would cover a count of 3 giving three launches, each from the owner's current position, with IsPlayState true throughout; a step of 5 changing the count at level 6 and not at level 5; a forced STOP during a pause producing no further launch; and an owner deactivated during a pause ending the play.

@@ -1,8 +1,11 @@
 /*
- * Fires projectiles from a child Shooter at the owner's position as a two-state skill.
+ * Fires volleys of projectiles from a child Shooter at the owner's position as a three-state skill.
  * StartOperation picks the level row, reconfigures the Shooter's projectile only when the level or
- * owner has changed, and parks the skill in STOP. Play switches to PLAY, whose enter handler moves
- * to the owner and launches; PLAY_Update finishes the operation once the Shooter stops launching.
+ * owner has changed, and parks the skill in STOP. Play works out how many volleys are due and
+ * switches to PLAY, whose enter handler moves to the owner and launches one volley. Once the
+ * Shooter stops launching, PLAY_Update goes to INTERVAL if volleys are left and finishes the
+ * operation if not. INTERVAL_Update waits out the pause and returns to PLAY, or finishes early
+ * when the owner has gone.
  * Stage clear or game over forces STOP, and stop-action changes are passed through to the Shooter.
  */
 using System.Collections;
@@ -15,10 +18,30 @@
 	{
 		NONE = 0,
 		STOP,
-		PLAY
+		PLAY,
+		// Waiting between two volleys of the same play.
+		INTERVAL
 	}
 
 	protected Shooter _shooter;
+
+	[SerializeField]
+	[Header("Volleys")]
+	[Tooltip("Volleys fired by one play at level 1.")]
+	int _volleyCount = 1;
+
+	[SerializeField]
+	[Tooltip("Levels needed for each extra volley. 0 keeps the same count at every level.")]
+	int _levelsPerExtraVolley = 0;
+
+	[SerializeField]
+	[Tooltip("Seconds from the end of one volley to the start of the next.")]
+	float _volleyInterval = 0.5f;
+
+	// Volleys of the current play that have not been launched yet.
+	int _volleysLeft;
+	// Seconds left before INTERVAL returns to PLAY.
+	float _intervalLeft;
 
 	[SerializeField]
 	[Header("Debug SkillRockSmashing")]
@@ -99,7 +122,21 @@
 
 	public override bool IsPlayState()
 	{
-		return (STATE)CurrentState == STATE.PLAY;
+		// The pause between volleys still belongs to the same play.
+		STATE state = (STATE)CurrentState;
+		return state == STATE.PLAY || state == STATE.INTERVAL;
+	}
+
+	int GetVolleyCount(int level)
+	{
+		int count = _volleyCount;
+		if(_levelsPerExtraVolley > 0)
+		{
+			count += (level - 1) / _levelsPerExtraVolley;
+		}
+
+		// A play always launches at least once, whatever the inspector says.
+		return Mathf.Max(1, count);
 	}
 
 	public override bool Play()
@@ -109,6 +146,7 @@
 			return false;
 		}
 
+		_volleysLeft = GetVolleyCount(_tbLevel.level);
 		SetState(STATE.PLAY, false);
 
 		return true;
@@ -135,6 +173,8 @@
 	{
 		_transform.position = _trOwner.position;
 
+		// PLAY is entered once per volley, so the count drops here and not in Play.
+		_volleysLeft--;
 		_shooter.Launch(true);
 
 		yield break;
@@ -149,9 +189,53 @@
 
 		if(_shooter.IsLaunchingProjectile() == false)
 		{
+			if(_volleysLeft > 0)
+			{
+				SetState(STATE.INTERVAL, false);
+			}
+			else
+			{
+				FinishOperation();
+			}
+		}
+
+	    CommonState_Update();
+    }
+
+	IEnumerator INTERVAL_EnterState()
+	{
+		// Every volley starts from a stopped Shooter, as the first one does.
+		_shooter.Stop();
+		_intervalLeft = _volleyInterval;
+
+		yield break;
+	}
+
+	void INTERVAL_Update()
+	{
+		if(!IsUpdatable())
+		{
+			return;
+		}
+
+		_intervalLeft -= Time.deltaTime;
+
+		if(!IsOwnerPresent())
+		{
 			FinishOperation();
 		}
+		else if(_intervalLeft <= 0.0f)
+		{
+			SetState(STATE.PLAY, false);
+		}
 
 	    CommonState_Update();
     }
+
+	// The owner can be destroyed or deactivated during the pause, and the next volley needs its
+	// position.
+	bool IsOwnerPresent()
+	{
+		return _trOwner != null && _trOwner.gameObject.activeInHierarchy;
+	}
 }
